The social bonus and no-ad tests compare gold and M only once a whole run of clicks is over. A button that pays 4 while another pays nothing still adds up to the expected 8, and a failed total does not say which button was wrong. The results screen is also used in the no-ad test before anything confirms that it came up. Each payout should be checked at its own click, with the button named on failure. The bonuses should also be shown to be independent, whatever order they are taken in. Every existing check stays.

The social bonus test clicks each of four buttons twice and only afterwards compares the player's gold with the starting gold plus 8, then does the same for the server document. The sum is right, but it is all that is pinned. The rule behind it is narrower: every button pays 2 on its first click and nothing on its second, and nothing in the loop looks at gold while that happens.

Two wrong games pass today. Say the player starts with 10 gold, GoFacebook pays 4 and Share pays 0, while the other two pay 2. The total is 18, which equals 10 plus 8, so the present assertions hold. The other case is a button that pays nothing on the first click and 2 on the second: the total is again 18. Both break the rule the test is named after.

With the amount checked at each click, the first game stops at once with the message "click MainUIMgr GoFacebook: paid 4 gold, expected 2". The second stops on the first click of the slow button, with "paid 0 gold, expected 2". The message matters as much as the failure, because a bare comparison of 22 with 18 at the end leaves the reader to bisect four buttons by hand.

So I want a small helper, DoForGold, which notes the gold, runs one command and compares the difference with the expected pay. It goes through the same Game.Do strings the tests already use, so no new way of driving the game appears. I prefer it to writing the before and after lines inside the loop, because the no-ad test needs the same thing with an expected pay of zero.

The server check moves into the loop as well, next to the one that already follows it. I keep a running amount that grows by 2 per button and compare it with ServerGold after the second click of that button. I choose that point on purpose: the present test reads the server right after the second Share click, so for Share the moment is the same one, and only the other three buttons must have their gold written earlier than is demanded now.

The check marks have a quieter gap. Both assertions on them use Assert.All, which passes on an empty collection. If the lookup under the main screen found no marks, the test would claim they start enabled and end disabled without having looked at a single one. One Assert.NotEmpty before the first of them closes that.

The fixed order hides something too. The four buttons are always taken in the same sequence and the marks are read only before the first one and after the last one, so a bonus that clears every mark, or one that works only after another has been taken, would go unnoticed. A second test takes Share first, requires that some mark is still on, then takes the other three in reverse order at 2 gold each, and finishes with another Share click that must pay nothing.

I assert only that some mark remains after Share, not that exactly three do. There are probably four marks, one per bonus, but the present lines never count them, and a count would tie the test to the layout of the menu. After all four bonuses the marks must all be off, which is the same end state the first test requires.

I could turn the buttons into a parameterised theory, which xunit offers and which would name the button by itself. I decide against it because each test begins with Game.Isolate, and how that call finds the test it belongs to would still have to be checked for a method that takes arguments. Plain facts keep to the form that is already in use here.

The no-ad test has the same shape of problem. Two ad buttons, the exit popup opened and closed, and a trip to the options and back all run before M and gold are compared. If VideoZone1 paid 3 gold, the last comparison would fail with two numbers and six possible culprits. DoForNothing wraps the gold helper with an expected pay of 0 and compares M as well, so the failure reads "click MainUIMgr VideoZone1: paid 3 gold, expected 0".

I keep M out of DoForGold itself. The social test says nothing about M today, and adding a claim about it there would be a guess at a rule nobody has written down in these lines. The M rule belongs to the ad buttons, where it is already asserted, so only the second helper carries it.

The final comparisons in the no-ad test stay, as do the checks on the main screen and on the wait popup. They still cover the whole sequence, including any change that falls between two commands. The same goes for the results video: its click now answers for itself, and the later comparison, after a further second of running, remains to catch a reward that arrives late.

The flight needs attention for the same reason. Both tests start it, run one second, set hp to 0 and run eight more, but only the achievements test then checks that the landing screen is up. The no-ad test goes straight to the Landing component and confirms the screen only on its last line, so a flight that never ends would surface as a puzzling failure about the M button or the video. A shared FlyAndGetShotDown carries the steps and that check, so both tests stop where the trouble is. The timings are unchanged.

What these tests should pin down, then, is the payout of each single click: 2 and then 0 for a bonus, in either order, and nothing at all when no ad is ready. The total of 8, the reload from the save and the achievement values keep their present assertions. The opening comment gains a line saying that payouts are judged per click, so that whoever adds another paying button follows the same pattern.

@@ -2,6 +2,7 @@
  * Checks the social rewards, Play Games sign-in, leaderboards and achievements, and the ad buttons
  * when no ad is ready. It drives the menu and a flight through Game.Do and Host.Run. Gold is
  * checked in memory, in the player's server document and, after a reload, in the local save.
+ * Each button that can pay is checked at its own click, so a wrong payout names its button.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -21,6 +22,35 @@
 		return int.Parse(doc["gold"].ToString());
 	}
 
+	// Runs one command and checks, naming it on failure, that it adds exactly this much gold.
+	static void DoForGold(string command, int pay)
+	{
+		int before = Constant.Instance.userGold;
+		Game.Do(command);
+		int got = Constant.Instance.userGold - before;
+		Assert.True(got == pay, $"{command}: paid {got} gold, expected {pay}");
+	}
+
+	// The same for a command that must pay neither gold nor M.
+	static void DoForNothing(string command)
+	{
+		long before = Constant.Instance.userM;
+		DoForGold(command, 0);
+		long got = Constant.Instance.userM - before;
+		Assert.True(got == 0, $"{command}: paid {got} M, expected none");
+	}
+
+	// Flies from the main menu, is shot down and waits for the landing screen.
+	static void FlyAndGetShotDown()
+	{
+		Game.Do("click MainUIMgr TouchScreen_GameStar");
+		Host.Run(1f);
+		TagMgr.AirplaneCtl.hp = 0;	// shot down
+		// Eight seconds after hp reaches 0 the landing screen must be up.
+		Host.Run(8f);
+		Assert.True(TagMgr.GameUIMgr.landing.activeSelf);
+	}
+
 	[Fact]
 	public void EachSocialBonusPaysTwoGoldOnce()
 	{
@@ -28,14 +58,17 @@
 		Game.Boot(returning: true);
 		int gold = Constant.Instance.userGold;
 		TexCheckOnOff[] marks = TagMgr.MainUIMgr.main.GetComponentsInChildren<TexCheckOnOff>();
+		Assert.NotEmpty(marks);	// Assert.All passes on an empty array
 		Assert.All(marks, m => Assert.True(m.label.enabled));
 
+		int paid = gold;
 		foreach (string b in new[] { "GoFacebook", "GoTweeter", "GoYoubube", "Share" })
 		{
-			Game.Do("click MainUIMgr " + b);
-			// Each button is clicked twice: four buttons at 2 gold give 8, so a second click that
-			// paid again would show up as 16.
-			Game.Do("click MainUIMgr " + b);
+			DoForGold("click MainUIMgr " + b, 2);
+			// The second click must pay nothing, and the server must hold what this button paid.
+			DoForGold("click MainUIMgr " + b, 0);
+			paid += 2;
+			Assert.Equal(paid, ServerGold());
 		}
 		Assert.Equal(gold + 8, Constant.Instance.userGold);
 		Assert.Equal(gold + 8, ServerGold());
@@ -47,6 +80,24 @@
 		TableMgr.saveData = null;
 		TableMgr.LoadForDecrypt(false);
 		Assert.Equal(gold + 8, Constant.Instance.userGold);
+	}
+
+	[Fact]
+	public void OneSocialBonusLeavesTheOthersOpen()
+	{
+		if (Game.Isolate()) return;
+		Game.Boot(returning: true);
+		TexCheckOnOff[] marks = TagMgr.MainUIMgr.main.GetComponentsInChildren<TexCheckOnOff>();
+		// The reverse of the order above: Share comes first and must not clear every mark.
+		DoForGold("click MainUIMgr Share", 2);
+		Assert.Contains(marks, m => m.label.enabled);
+		foreach (string b in new[] { "GoYoubube", "GoTweeter", "GoFacebook" })
+		{
+			DoForGold("click MainUIMgr " + b, 2);
+		}
+		// Taking the others does not open the first bonus again.
+		DoForGold("click MainUIMgr Share", 0);
+		Assert.All(marks, m => Assert.False(m.label.enabled));
 	}
 
 	[Fact]
@@ -78,13 +129,7 @@
 		// With 320 kills, the FRESHER tier must read exactly 100 and COMMONNESS at least 100,
 		// while PRACTICED must not be reported at all.
 		NPCMgr.AircraftsDestroyed = 320;
-		Game.Do("click MainUIMgr TouchScreen_GameStar");
-		Host.Run(1f);
-		TagMgr.AirplaneCtl.hp = 0;	// shot down
-		// Eight seconds after hp reaches 0 the landing screen must be up, and that is when the
-		// reports are checked.
-		Host.Run(8f);
-		Assert.True(TagMgr.GameUIMgr.landing.activeSelf);
+		FlyAndGetShotDown();
 		Assert.Equal(100.0, PlayGamesPlatform.Achievements["ACHIEVEMENT_ID_PLANES_DESTROY_FRESHER"]);
 		Assert.True(PlayGamesPlatform.Achievements["ACHIEVEMENT_ID_PLANES_DESTROY_COMMONNESS"] >= 100.0);
 		Assert.False(PlayGamesPlatform.Achievements.ContainsKey("ACHIEVEMENT_ID_PLANES_DESTROY_PRACTICED"));
@@ -100,28 +145,25 @@
 		Constant c = Constant.Instance;
 		long m = c.userM;
 		int gold = c.userGold;
-		Game.Do("click MainUIMgr VideoZone1");
-		Game.Do("click MainUIMgr V4VCZone1");
-		Game.Do("key Escape");	// exit popup with the banner
-		Game.Do("key Escape");
-		Game.Do("click MainUIMgr Main_GoOption");
-		Game.Do("click MainUIMgr Option_GoMain");	// the interstitial's turn
+		DoForNothing("click MainUIMgr VideoZone1");
+		DoForNothing("click MainUIMgr V4VCZone1");
+		DoForNothing("key Escape");	// exit popup with the banner
+		DoForNothing("key Escape");
+		DoForNothing("click MainUIMgr Main_GoOption");
+		DoForNothing("click MainUIMgr Option_GoMain");	// the interstitial's turn
 		Assert.True(TagMgr.MainUIMgr.main.activeSelf);
 		Assert.Equal(WaitPopup.STATE.None, WaitPopup.state);
 		Assert.Equal(m, c.userM);
 		Assert.Equal(gold, c.userGold);
 
-		Game.Do("click MainUIMgr TouchScreen_GameStar");
-		Host.Run(1f);
-		TagMgr.AirplaneCtl.hp = 0;
-		Host.Run(8f);
+		FlyAndGetShotDown();
 		Landing landing = TagMgr.GameUIMgr.landing.GetComponent<Landing>();
 		// With no ad ready, the results screen hides the M button, and the video click below
 		// changes neither M nor gold.
 		Assert.False(landing.getMmoneyBtn.activeSelf);
 		long flown = c.userM;
 		int flownGold = c.userGold;
-		Game.Do("click landing VideoZone1");
+		DoForNothing("click landing VideoZone1");
 		Host.Run(1f);
 		Assert.Equal(flown, c.userM);
 		Assert.Equal(flownGold, c.userGold);
